Patient appointment tabs can end up showing the wrong agenda. If the user switches agenda while a tab is still doing its first load, that tab can keep the old agenda's appointments. When refreshes follow each other quickly, their loads overlap and a slow earlier one can overwrite the newer result. Tabs should always settle on the most recently chosen agenda, without working through every outdated refresh, and a closed tab should start no waiting reload.

The two refresh messages are handled independently of whatever load is already going on. RefreshAppointments stores the new AgendaIds and calls RetrieveDataAsync only when IsInitialized is true, while the RefreshMyAppointmentsMessage handler calls it unconditionally. Nothing makes one retrieval wait for another. The comment in RefreshAppointments says an early reference is left for the initial load, but both subscriptions exist before base.InitializeDataAsync is called, so a message can arrive once that load has probably already read the old reference.

Take a tab opened on agenda A with a slow first load. A flipview message for B arrives while IsInitialized is still false. Today AgendaIds becomes B, no retrieval follows, and if the load already asked for A, the tab stays on A's appointments. Now take an initialized tab that gets B and then C. Two retrievals run side by side, and if B's answer comes last, it probably replaces C's. With the new lines the first case queues a reload that starts after the initial load and reads B. In the second, B's retrieval finishes first and C's follows, so C is what remains.

I put the initial load and the message-driven reloads behind one SemaphoreSlim with a single slot. Simply dropping the IsInitialized check would cure the lost message but create another overlap, this time with the initial load. Discarding stale results would be the other route, but RetrieveDataAsync probably publishes its own results, so this class has no result to compare or reject. Taking turns needs no knowledge of that. With the slot free, WaitAsync completes at once, so a lone refresh still starts immediately.

Plain queuing would make a user who flips through several agendas wait for each one in sequence. Each refresh therefore takes a number, and when its turn comes it retrieves only if no later refresh has taken a higher one. With B running and C and D waiting, C is skipped and D runs with the latest AgendaIds. The initial load takes no number, because skipping base.InitializeDataAsync could leave out more than a retrieval. Dispose also raises the number, so a reload still waiting at that point does nothing, while one already running is left to finish.

The flipview handler has to recognise a load in progress, so it proceeds when IsInitialized is true or the semaphore's CurrentCount is zero. If neither holds, for instance after a failed initialization, it still only stores the reference. The finally block gives the slot back when a load throws, so a failure does not block later refreshes, and the exception still propagates as before. The numbering is a plain int, which assumes messages are delivered on the UI thread; that is probably so but worth checking. Retrievals started elsewhere, such as by the base class, do not take a turn.

The past, upcoming and waiting list tabs derive from this class, and the constructor and AgendaIds keep their shape for them. A test should hold the initial load open, send B, release it and expect one further retrieval with B. A second should hold a reload open, send two more messages and expect exactly one extra retrieval using the last reference. A third should dispose while a reload waits and expect none to start.

@@ -3,6 +3,8 @@
  * messages arrive and, by default, opens the appointment details view on selection. Subscriptions
  * are made in InitializeDataAsync and removed in Dispose, both keyed on this instance.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Modules.Agenda.Controllers;
@@ -19,6 +21,10 @@
         /// </summary>
         public HiXCollectionReference AgendaIds;
 
+        // Held by the initial load and by each refresh, so that they never overlap.
+        private readonly SemaphoreSlim _retrievalTurn = new SemaphoreSlim(1, 1);
+        private int _latestRefresh;
+
         protected PatientAppointmentsTabContentBaseViewModel(HiXCollectionReference agendaIds)
         {
             AgendaIds = agendaIds;
@@ -26,25 +32,51 @@
         protected override Task InitializeDataAsync()
         {
             MessagingService.Subscribe<RefreshFlipviewAppointmentsMessage>(this, RefreshAppointments);
-            // This refresh keeps the current agenda reference and reloads without checking
-            // IsInitialized.
-            MessagingService.Subscribe<RefreshMyAppointmentsMessage>(this, async args => { await RetrieveDataAsync(); });
-            return base.InitializeDataAsync();
+            // This refresh keeps the current agenda reference and does not check IsInitialized.
+            MessagingService.Subscribe<RefreshMyAppointmentsMessage>(this, async args => { await RefreshInTurnAsync(); });
+            return RunInTurnAsync(base.InitializeDataAsync);
         }
         private async void RefreshAppointments(object sender, RefreshFlipviewAppointmentsMessage message)
         {
             AgendaIds = message.AgendaIds;
-            // Before initialization only the new reference is stored, and it is left for the
-            // initial load rather than triggering a retrieval.
-            if (IsInitialized)
+            // A running initial load may already have read the previous reference, so a refresh
+            // is queued behind it. Otherwise only the reference is stored before initialization.
+            if (IsInitialized || _retrievalTurn.CurrentCount == 0)
             {
-                await RetrieveDataAsync();
+                await RefreshInTurnAsync();
+            }
+        }
+
+        private Task RefreshInTurnAsync()
+        {
+            var refresh = ++_latestRefresh;
+            return RunInTurnAsync(async () =>
+            {
+                // Skipped when a later refresh or Dispose came while this one was waiting.
+                if (refresh == _latestRefresh)
+                {
+                    await RetrieveDataAsync();
+                }
+            });
+        }
+
+        private async Task RunInTurnAsync(Func<Task> retrieval)
+        {
+            await _retrievalTurn.WaitAsync();
+            try
+            {
+                await retrieval();
+            }
+            finally
+            {
+                _retrievalTurn.Release();
             }
         }
 
         protected override void Dispose()
         {
             base.Dispose();
+            _latestRefresh++;
             MessagingService.Unsubscribe<RefreshFlipviewAppointmentsMessage>(this);
             MessagingService.Unsubscribe<RefreshMyAppointmentsMessage>(this);
         }
